CalibrationChannelParam tells its listeners when a whole label or threshold collection is swapped for another, but says nothing when someone renames one channel, changes one threshold, or adds or removes an entry in the collection already there. Anything relying on its change notifications misses those edits. Please make in-place changes to ChannelLabels and ChannelThreshold report a change of that property in the same way as the other settings, with the old and new contents, and stay quiet when the contents end up the same. A collection that has been replaced must no longer trigger notifications.

The two collection properties notify only from their setters. Each setter compares the incoming reference with the stored one, stores it, and calls the three-argument OnPropertyChanged with the collection before and after. The comment in the ChannelLabels setter already admits the consequence: adding or removing items never passes through it. ChannelThreshold is built the same way and has the same blind spot.

Take labels holding "A" and "B". Today ChannelLabels[1] = "C" changes the collection, yet no PropertyChanged for ChannelLabels comes out of this class, because no setter runs. Assigning a fresh collection holding "A" and "C" would notify. The same end state is announced or not depending on how it was reached, which is awkward for a settings object whose purpose is to report changes.

ObservableCollection raises CollectionChanged for every add, remove, replace, move and clear, so the class can listen to the collection it holds. The setter is the right place to manage that: it detaches the handler from the outgoing collection and attaches it to the incoming one. Both sides need a null check, since the fields start as null and null can be assigned. Detaching matters, because otherwise a replaced collection that someone still holds would keep announcing changes to a property it no longer backs.

The harder question is what to pass as the old value. By the time CollectionChanged arrives, the collection already has its new contents, so passing it as both before and after would tell the interceptor that nothing differs. I can't rule out that the interceptor compares the two, and it would be misleading in any case. The event arguments don't settle it either: a clear arrives as a reset without the items that were lost. So I keep a plain copy of the last reported contents next to each collection, and pass that copy as before and the live collection as after.

The copy also lets me honour the rule the setters follow, that an equal value is ignored. Writing ChannelThreshold[0] = 50 when it already holds 50 still raises CollectionChanged, and so does clearing an empty collection. Comparing the copy with the current items using SequenceEqual filters both out. In the label example the copy holds "A", "B" and the collection "A", "C", so one notification goes out with those as old and new contents. Repeating the same assignment produces nothing.

I considered raising PropertyChanged directly from the handler, which would be shorter, but every other change in this class goes through PropertyChangedNotificationInterceptor, and listeners should not receive some changes by a side door. Calling the three-argument OnPropertyChanged keeps that single route. The comparison and copying are the same for strings and integers, so one generic helper serves both properties and takes the copy by reference. It refreshes the copy before notifying, so the stored state is already current when listeners run.

Existing callers keep compiling, and reads such as ChannelLabels.Count or a Select over the labels behave as before. Code that fills a collection first and then assigns it still gets one notification. Code that assigns an empty collection and adds eight labels afterwards now gets eight more, one per add. Some of the download view models probably build their parameters that way, but a freshly created object usually has no listeners yet, so I accept that rather than add batching.

One side effect deserves attention. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and this class now takes up one of those places. A listener that alters the same collection while being told about its change could therefore get an InvalidOperationException where it previously did not. That pattern is fragile anyway, but it still has to be checked that nobody depends on it.

Serialization should not be affected. The copies are private fields without a DataMember attribute, so the data contract keeps its existing members and names. A deserializer that assigns these properties through their setters attaches the handlers as it goes, so a loaded object reports in-place changes like one built in code. The cost is one copy of a short list per change, which is negligible for channel settings.

Tests should pin down that adding, removing, replacing and clearing items each raise PropertyChanged with the right property name, for labels and thresholds alike. They should also check that rewriting an item with its current value raises nothing, that changing a collection after it has been replaced raises nothing, and that assigning null and then a new collection works without an exception. If the interceptor can be observed in a test, the old contents passed to it after a clear are worth asserting, because that is the case the event arguments alone could not cover.

@@ -5,10 +5,14 @@
  * passes the property name, with the old and new values, to the three-argument OnPropertyChanged.
  * That overload hands them to PropertyChangedNotificationInterceptor along with a callback that
  * raises PropertyChanged, so listeners hear of a change only through the interceptor.
+ * The label and threshold collections are also watched while they are held: a change to their items
+ * is reported the same way, with a copy of the earlier items as the old value.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -47,18 +51,32 @@
             set
             {
                 // Equals on two ObservableCollection instances compares references. Assigning a
-                // different collection with the same items still notifies, and adding or removing
-                // items in the current collection never passes through this setter.
+                // different collection with the same items still notifies. Changing items in the
+                // current collection never passes through this setter, so the collection is
+                // watched through CollectionChanged for as long as it is held.
                 if (Equals(_ChannelLabels, value))
                 {
                     return;
                 }
                 var before = ChannelLabels;
+                if (before != null)
+                {
+                    before.CollectionChanged -= OnChannelLabelsItemsChanged;
+                }
                 _ChannelLabels = value;
+                if (value != null)
+                {
+                    _ReportedChannelLabels = new ObservableCollection<string>(value);
+                    value.CollectionChanged += OnChannelLabelsItemsChanged;
+                }
                 var after = ChannelLabels;
                 OnPropertyChanged(nameof(ChannelLabels), before, after);
             }
         }
+
+        // The labels as listeners last heard of them.
+        private ObservableCollection<string> _ReportedChannelLabels;
+        private void OnChannelLabelsItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReportItemsChanged(nameof(ChannelLabels), ref _ReportedChannelLabels, ChannelLabels);
 
         /// <summary>
         /// The thresholds are held in a collection separate from ChannelLabels, and nothing here
@@ -76,11 +94,24 @@
                     return;
                 }
                 var before = ChannelThreshold;
+                if (before != null)
+                {
+                    before.CollectionChanged -= OnChannelThresholdItemsChanged;
+                }
                 _ChannelThreshold = value;
+                if (value != null)
+                {
+                    _ReportedChannelThreshold = new ObservableCollection<int>(value);
+                    value.CollectionChanged += OnChannelThresholdItemsChanged;
+                }
                 var after = ChannelThreshold;
                 OnPropertyChanged(nameof(ChannelThreshold), before, after);
             }
         }
+
+        // The thresholds as listeners last heard of them.
+        private ObservableCollection<int> _ReportedChannelThreshold;
+        private void OnChannelThresholdItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReportItemsChanged(nameof(ChannelThreshold), ref _ReportedChannelThreshold, ChannelThreshold);
 
         private bool _PwdEnable;
         [DataMember(Name = "pwdEnable")]
@@ -148,5 +179,22 @@
         {
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+
+        /// <summary>
+        /// Reports a change made inside a held collection. The collection already has its new items
+        /// when this runs, so the old value is the copy taken at the last report.
+        /// </summary>
+        private void ReportItemsChanged<T>(string propertyName, ref ObservableCollection<T> reported, ObservableCollection<T> current)
+        {
+            // Writing an item's current value, or clearing an empty collection, also raises
+            // CollectionChanged. As in the setters, equal contents are not reported.
+            if (reported.SequenceEqual(current))
+            {
+                return;
+            }
+            var before = reported;
+            reported = new ObservableCollection<T>(current);
+            OnPropertyChanged(propertyName, before, current);
+        }
     }
 }
